The order in which groups are written is purely greedy: from the current position the nearest start always comes next. That often strands a group, and the tool then crosses the whole work piece with the pen up to fetch it. Callers should be able to ask the sorter for an order with less idle travel between groups. Each group must keep its own direction and point order, and numbering must follow the order actually written. Callers who do not ask must get exactly the order and IDs they get today, and the input list must still end up empty.

The sorter starts at the origin, takes the group whose first point is nearest, writes it at once through AddToOut, moves myStart to that group's last point and removes the group from the input. Create only loops over Next until nothing is left. So each choice is final the moment it is made: the bytes are already in myArrayList and the IDs are already handed out before the next group is considered.

That is the root of the problem. A nearest-start rule looks only at the distance to the next start and never at where the chosen group ends or at what is left behind. With long open lines, the end can be far away from everything else. With short groups, one that lies slightly to the wrong side is skipped in favour of a nearer one, and fetched at the very end with a long pen-up move.

A small case shows the first effect. Group A runs from (1,0) to (100,0) and group B from (10,0) to (11,0). The present code compares 1 with 10, takes A, stands at (100,0) and then travels 90 back to B, so the idle travel is 91. Writing B first costs 10 to reach it and 10 from (11,0) to (1,0), which is 20. The present code has no way to find that order, because A is written before B is ever looked at again.

Single-point groups show the second effect. Take starts at x = 1, 3, 7 and -2 on one line. The greedy order is 1, 3, 7, -2 with travel 1 + 2 + 4 + 9 = 16. Starting with -2 gives 2 + 3 + 2 + 4 = 11. The group at -2 loses the first comparison by one unit and costs nine at the end.

The first thing I need is therefore a separation of choosing and writing. Next gets a second list and appends the chosen group to it instead of calling AddToOut. Create runs the search to the end, has a complete route in hand, and only then writes the groups in order. Since AddToOut does the numbering, IDs follow the final order without any renumbering step, and the bytes are produced once.

With the route complete, I improve it by moving a run of one to three neighbouring groups to another gap whenever that shortens the travel. The textbook alternative is to reverse a stretch of the route, but here it would mean running groups backwards. Cutting direction can matter, and the point that becomes last would carry the wrong up or down mark. Moving runs without turning them leaves every group as it is, which is what the request demands. Trying all permutations is out of the question for more than a handful of groups.

Why runs and not only single groups? Two stranded neighbours hold each other in place: taking one away alone saves little, because the tool still has to visit the other. Moving them together removes the long trip there. Three is a modest cap that keeps each pass at roughly three times the square of the number of groups. That is more work than the plain search, though the same kind of growth, and only callers who ask for it pay for it.

The cost of a move needs only the links it touches. Taking a run out saves the link into it and the link out of it, and adds a link that closes the hole. Putting it into a gap adds two links and drops the one that was there. Travel gives the length of one link: a missing predecessor means the origin, and a missing successor means nothing follows, so it costs nothing. I do not count a trip home after the last group, because Create writes none.

Applied to the first example, A sits at index 0. Taking it out saves 1 + 90 - 10 = 81, and placing it behind B costs 10, so the gain is 71 and the route drops from 91 to 20. With a starting ID of 5 and two distinct points per group, B now receives 5 and 6 and A receives 7 and 8; today it is the other way round. In the second example the group at -2 saves 9 and costs 2 + 3 - 1 = 4 at the front, a gain of 5, which takes 16 down to 11.

Termination deserves care. The passes repeat until none of them moves anything, and with rounded distances two orders of equal length could in principle swap back and forth for ever. I require a gain above a small threshold of 0.001, so each accepted move makes the total really shorter and no order can return. It also means that ties never cause a move, and equal alternatives keep the order the greedy search gave them.

The index arithmetic is the part most likely to go wrong. Gaps are counted from 0 to the number of groups, and the gaps at the run's own edges and inside it are skipped, since moving there changes nothing. When the target lies behind the run, it has to shrink by the run's length once the run is taken out. A run that covers the whole route has no valid gap at all and simply finds no target, which also covers a route with a single group.

I make this a switch on the sorter that is off by default, and do not change the result of every call. Route and RoundCorner both call Create with the lines and an ID, and a change in their cutting order should be their decision. With the switch off, the sequence of choices is the same as now. The one ordering difference inside is that myStart is read before the group's first point is marked up, and that mark probably does not touch the coordinates. I should confirm that in Polygon, along with the assumption that Distance.Get returns a plain length and not a squared one, because sums of squares would not measure travel.

The input list is still emptied, since Next keeps removing what it picks; only the route list is rearranged. The returned list is still myArrayList, cleared at the start of each Create. The header comment says that Next writes through AddToOut, which stops being true, so it has to describe the separate steps, and the remark about the group just written has to speak of the group just chosen.

Tests should pin the A and B case both ways: A first with the switch off, B first with it on, with IDs counting up in the written order each time. The four single points should come out starting at -2 when the switch is on. I would add a case where the greedy order is already the shortest and must stay unchanged, one with two groups sharing a start to hold the tie rule, and one with a single group. Each should also check that the input list is empty and that the points inside every group keep their order.

@@ -1,8 +1,10 @@
 /*
  * Merges groups of points into one output list with a greedy nearest-start order. Starting at the
- * origin, Next picks the group whose first point is nearest the current position, writes it
- * through AddToOut, moves the position to that group's last point and removes the group from the
- * input. AddToOut marks the first point up, skips consecutive duplicates, numbers written points
+ * origin, Next picks the group whose first point is nearest the current position, appends it to
+ * the route, moves the position to that group's last point and removes the group from the input.
+ * If ShortenTravel is set, ShortenRoute then moves short runs of groups to places where they cost
+ * less travel; groups are never reversed. Finally Create writes the route through AddToOut.
+ * AddToOut marks the first point up, skips consecutive duplicates, numbers written points
  * upward from the ID given to Create, and closes each group with an up copy of the last written
  * entry. ClearDoublePolygons is a separate pass that removes consecutive duplicates within each
  * group.
@@ -29,7 +31,21 @@
         /// Next ID to assign; it keeps counting across groups within one Create.
         /// </summary>
         private int myID = -1;
-        #endregion
+        /// <summary>
+        /// Longest run of neighbouring groups that ShortenRoute moves in one piece.
+        /// </summary>
+        private const int MAX_RUN = 3;
+        /// <summary>
+        /// A move must save more than this, so rounding can not make two orders alternate forever.
+        /// </summary>
+        private const double MIN_GAIN = 0.001;
+        #endregion
+
+        /// <summary>
+        /// If true, Create rearranges the greedy order to shorten the travel between the groups.
+        /// The default is false, which keeps the plain greedy order.
+        /// </summary>
+        public bool ShortenTravel { get; set; }
 
         public GroupSorter()
         {
@@ -40,13 +56,23 @@
             myID = aID;
             myStart = new PointF(0, 0);
             myArrayList.Clear();
+            List<List<Polygon>> myRoute = new List<List<Polygon>>();
             // Runs Next until no group is left, so aGroupList is empty afterwards.
-            do { } while (Next(aGroupList));
+            do { } while (Next(aGroupList, myRoute));
+            if (ShortenTravel)
+            {
+                ShortenRoute(myRoute);
+            }
+            // IDs are assigned here, so they follow the final order.
+            foreach (List<Polygon> aLine in myRoute)
+            {
+                AddToOut(aLine);
+            }
             return myArrayList;
         }
 
         #region NEXT
-        private bool Next(List<List<Polygon>> aGroupList)
+        private bool Next(List<List<Polygon>> aGroupList, List<List<Polygon>> aRoute)
         {
             int mySaveI = -1;
             List<Polygon> myPolygonObject = null;
@@ -63,8 +89,8 @@
             if (mySaveI != -1)
             {
                 myPolygonObject = aGroupList[mySaveI];
-                AddToOut(myPolygonObject);
-                // The next search measures from the end of the group just written.
+                aRoute.Add(myPolygonObject);
+                // The next search measures from the end of the group just chosen.
                 myStart = myPolygonObject[myPolygonObject.Count - 1].GetPointF();
                 aGroupList.RemoveAt(mySaveI);
                 return true;
@@ -90,6 +116,95 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region SHORTEN ROUTE
+        /// <summary>
+        /// Moves runs of one to MAX_RUN groups to better places until no move saves travel.
+        /// </summary>
+        private void ShortenRoute(List<List<Polygon>> aRoute)
+        {
+            bool myMoved;
+            do
+            {
+                myMoved = false;
+                for (int myCount = 1; myCount <= MAX_RUN; myCount++)
+                {
+                    for (int i = 0; i + myCount <= aRoute.Count; i++)
+                    {
+                        int myTarget = SearchTarget(aRoute, i, myCount);
+                        if (myTarget != -1)
+                        {
+                            MoveRun(aRoute, i, myCount, myTarget);
+                            myMoved = true;
+                        }
+                    }
+                }
+            } while (myMoved);
+        }
+
+        /// <summary>
+        /// Returns the gap where the run saves the most travel, or -1 if it is best left in place.
+        /// Gap i lies in front of group i; the gap behind the last group is aRoute.Count.
+        /// </summary>
+        private int SearchTarget(List<List<Polygon>> aRoute, int aIndex, int aCount)
+        {
+            List<Polygon> myFirst = aRoute[aIndex];
+            List<Polygon> myLast = aRoute[aIndex + aCount - 1];
+            double mySaved = Detour(GroupAt(aRoute, aIndex - 1), myFirst, myLast,
+                                    GroupAt(aRoute, aIndex + aCount));
+            double myBestGain = MIN_GAIN;
+            int myTarget = -1;
+
+            for (int i = 0; i <= aRoute.Count; i++)
+            {
+                // The gaps at and inside the run itself would not change the order.
+                if (i >= aIndex && i <= aIndex + aCount) continue;
+
+                double myGain = mySaved - Detour(GroupAt(aRoute, i - 1), myFirst, myLast,
+                                                 GroupAt(aRoute, i));
+                if (myGain > myBestGain)
+                {
+                    myBestGain = myGain;
+                    myTarget = i;
+                }
+            }
+            return myTarget;
+        }
+
+        private void MoveRun(List<List<Polygon>> aRoute, int aIndex, int aCount, int aTarget)
+        {
+            List<List<Polygon>> myRun = aRoute.GetRange(aIndex, aCount);
+            aRoute.RemoveRange(aIndex, aCount);
+            // Gaps behind the run move forward once the run is taken out.
+            if (aTarget > aIndex) aTarget -= aCount;
+            aRoute.InsertRange(aTarget, myRun);
+        }
+
+        /// <summary>
+        /// Extra travel for visiting the run aFirst..aLast between aBefore and aAfter.
+        /// </summary>
+        private double Detour(List<Polygon> aBefore, List<Polygon> aFirst, List<Polygon> aLast,
+                              List<Polygon> aAfter)
+        {
+            return Travel(aBefore, aFirst) + Travel(aLast, aAfter) - Travel(aBefore, aAfter);
+        }
+
+        /// <summary>
+        /// Without aFrom the travel starts at the origin; without aTo there is none.
+        /// </summary>
+        private double Travel(List<Polygon> aFrom, List<Polygon> aTo)
+        {
+            if (aTo == null) return 0;
+            PointF myEnd = new PointF(0, 0);
+            if (aFrom != null) myEnd = aFrom[aFrom.Count - 1].GetPointF();
+            return myDistance.Get(myEnd, aTo[0]);
+        }
+
+        private List<Polygon> GroupAt(List<List<Polygon>> aRoute, int aIndex)
+        {
+            return aIndex >= 0 && aIndex < aRoute.Count ? aRoute[aIndex] : null;
         }
         #endregion
 
